When the game-over panel comes up, the run calls the ad network's video-complete callback on every frame the panel stays on top, not once. A real player watches one video per showing of that panel. If the panel lingers, or the callback never takes it down, the run fires the reward again and again until frame 600, flooding the output with "video watched" lines and reviving the player repeatedly. The callback should come once per showing of the panel. If the panel is still up after that video, the output should say so once rather than loop.

Each frame, Main reads the top of the UI stack into `top`. If its type is `UIType.UI_GAME_OVER_PANEL`, it prints "the ad network calls back: video watched", calls `AdsManager.Instance.ShowVedioAdComplete()` and prints where the player was relived. The comment above that branch says it plainly: the branch repeats on every frame that this panel stays on top. Nothing remembers that the callback already came for this showing of the panel.

That does not match what the program claims to simulate. The class comment says the reward callback is called where a player would watch a video. A player sees the game-over panel, watches one video and gets one revive. If the panel takes a few frames to close, or the game never pops it after the reward, every one of those frames counts as another watched video. If the game-over panel stays on top for three frames, the present code calls `ShowVedioAdComplete` three times and prints three "video watched" lines and three "player relived" lines. If the panel never leaves, that repeats on every remaining frame up to 600. The repeated revives also disturb the other reports, such as player velocity, level failed and the death effect. So the output no longer shows what one reward does.

The complete-panel branch does not have this problem. It returns right after its single callback, so it can only fire once. I leave it alone.

What I need is edge detection on the game-over panel. Main keeps a local flag, `gameOverWasOnTop`, set before the loop. Each frame it works out whether the game-over panel is on top now, and the callback fires only when that is true and the flag is false. At the end of the frame the flag takes the current state. The early `return` in the complete branch skips that assignment, which is fine because the run ends there.

I considered remembering the panel object itself instead of a flag. A UI manager probably reuses one game-over panel object between deaths, so a second death would show the same object. An identity check would then wrongly skip the second showing. A per-frame "was it on top last frame" flag treats each new arrival at the top as a new showing, however the manager stores its panels.

A subtle case is what happens inside the callback. If `ShowVedioAdComplete` pops the panel, the flag must end the frame false, so a later death can earn another video. If the panel is still on top after the callback, the flag must end the frame true, so the next frame does not fire again. The local from the start of the frame no longer describes the stack at that point. So right after the callback I ask the stack again and store that answer. If the panel is still there, I print one line saying the game-over panel is still on top after the video. Before, such a stuck panel showed up only as a stream of repeated callbacks. The "panel on top" report already prints only on change, so it stays quiet here.

To avoid writing the same null-and-type test three times, I add a small `TopIs(UIType)` helper next to `Report`. It peeks the stack and compares the type. The frame's own `top` local stays as it is, because the "panel on top" report and the complete branch still use it. The helper takes a `UIType`, the same type the code already compares `top.type` against. It is probably an enum, which is what the existing `==` comparisons suggest.

One edge case remains. The callback might pop the panel and a fresh death push it back within the same call. Then the re-check sees the panel still on top, the flag stays true, and no second video is granted until the panel leaves and returns. That is what a player would see too: the panel never went away. Another edge case is the panel reaching the top on frame 600. The callback fires once on that frame and the loop ends, as before.

The comments have to follow the code. The file header says Main calls the callback "whenever" the top panel is the game-over or complete panel. That becomes once per showing when the game-over panel reaches the top. The branch comment that says it repeats every frame becomes false and gets replaced. The class summary gains the once-per-showing point. Output text for the normal case is unchanged: "the ad network calls back: video watched" and "player relived at …" print exactly as before, only now once per showing. The new line appears only when the panel outlives the reward.

A test should pin down several cases. A game-over panel that stays on top for several frames produces exactly one "video watched" line and one call to `ShowVedioAdComplete`. A panel that the callback pops, followed later by a second death, produces a second callback on the frame the panel returns. A panel the callback leaves on top produces the "still on top" line once, with no further callbacks while it stays there. The complete-panel path should still print the dollar change and end the run on the first frame that panel is on top.

@@ -1,8 +1,9 @@
 /*
  * Runs the built level for up to 600 engine steps and prints what changes: a status line every 50
  * frames and, through Report, each watched value whose text differs from the one last printed.
- * Whenever the top panel is the game-over or complete panel, Main calls AdsManager's
- * video-complete callback and prints the player's position or the dollar change.
+ * When the game-over panel reaches the top, or the complete panel is on top, Main calls AdsManager's
+ * video-complete callback once for that showing and prints the player's position or the dollar
+ * change. A game-over panel that stays on top after its video gets no second callback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 /// <summary>
 /// The start: loads the level scene as the engine would, runs its frames and prints what the
 /// game's own classes did. The ad network's reward callback is called where a player would watch
-/// a video.
+/// a video, once for each showing of the panel, as a player watches one video per panel.
 /// </summary>
 public static class Program
 {
@@ -29,6 +30,8 @@
         Console.WriteLine("player " + player.gameObject.name + " spawned at " + player.transform.position);
         var body = player.GetComponent<Rigidbody>();
         var slide = GameObject.Find("TranslateObject");
+        // Whether the game-over panel was on top at the end of the previous frame.
+        var gameOverWasOnTop = false;
 
         for (frame = 1; frame <= 600; frame++)
         {
@@ -57,12 +60,21 @@
             Report("death effect", GameObject.Find("death_effect(Clone)")?.transform.position);
             var top = UIManager.Instance.PeekUi();
             Report("panel on top", top?.obj.name);
-            // This branch repeats on every frame that this panel stays on top.
-            if (top != null && top.type == UIType.UI_GAME_OVER_PANEL)
+            var gameOverOnTop = TopIs(UIType.UI_GAME_OVER_PANEL);
+            // A player watches one video per showing of this panel, so the callback comes only on
+            // the frame the panel reaches the top; while it stays there nothing more is called.
+            if (gameOverOnTop && !gameOverWasOnTop)
             {
                 Console.WriteLine("the ad network calls back: video watched");
                 AdsManager.Instance.ShowVedioAdComplete();
                 Console.WriteLine("player relived at " + player.transform.position);
+                // The callback may have taken the panel down; ask again so that a later death
+                // counts as a new showing and a panel left up is not rewarded twice.
+                gameOverOnTop = TopIs(UIType.UI_GAME_OVER_PANEL);
+                if (gameOverOnTop)
+                {
+                    Console.WriteLine("frame " + frame + ": the game-over panel is still on top after the video");
+                }
             }
             else if (top != null && top.type == UIType.UI_COMPLETE_PANEL)
             {
@@ -74,6 +86,7 @@
                 // A completed level ends the run before the 600 frames are up.
                 return;
             }
+            gameOverWasOnTop = gameOverOnTop;
         }
     }
 
@@ -86,4 +99,13 @@
             Console.WriteLine("frame " + frame + ": " + what + ": " + text);
         }
     }
+
+    /// <summary>
+    /// Tells whether the panel now on top of the UI stack is of the given type.
+    /// </summary>
+    static bool TopIs(UIType type)
+    {
+        var top = UIManager.Instance.PeekUi();
+        return top != null && top.type == type;
+    }
 }
